Anything a host registers for a shell, a shell view model, the initialization context or the page scope tracker before it calls `AddShells` is silently overridden, because `AddShells` always registers its own version afterwards. An earlier shell management service, by contrast, is kept. Calling `AddShells` twice also leaves two entries per type.

Registrations made before `AddShells` should win for every type it registers, with the stock ones filling only the gaps, and a repeated call should not duplicate them. A host that registers nothing beforehand must get the same types and lifetimes as today.

`AddShells` registers three sets of types directly: the shells, the pair `ShellInitializationContext` and `PageScopeTracker`, and the shell view models. All of them go through plain `AddTransient` or `AddScoped`, which append a descriptor whether or not the collection already holds one for that type. When a single service is requested, the container uses the last descriptor, so the call that runs later wins. For a host that sets up its own version first, the later call is `AddShells`.

The role mapping follows the opposite rule. The comment beside it says that if a shell management service was registered earlier, `TryAddSingleton` skips the new registration. So one method has two precedence rules: the earlier registration wins for the shell management singleton, and the later one wins for everything that singleton hands out. Nothing signals this to the host. Its factory stays in the collection and is simply never used for a normal resolve.

Take a host that calls `services.AddTransient<GamerShellViewModel>(sp => custom)` and then `services.AddShells()`. Under the present lines the collection holds two descriptors for `GamerShellViewModel`, the factory first and the plain type second. `GetRequiredService<GamerShellViewModel>()` picks the second, so the container constructs the stock view model and `custom` never appears. Under the new lines `TryAddTransient` sees that the type is already there and does nothing. One descriptor remains, and the same request returns `custom`.

The second example is calling `AddShells` twice on an empty collection, which can happen when two setup paths each want the shells present. There are 17 shells, 17 view models and 2 scoped types registered directly, so one call adds 36 descriptors for those types. Today a second call brings that to 72, and `GetServices<GamerAppShell>()` builds two shells. With the new lines the second call finds all 36 types taken, the count stays at 36, and the same request builds one. A single resolve already looks right today in this case, which makes the duplication easy to miss.

The fix is to use `TryAddTransient` and `TryAddScoped` for every direct registration. They live in `Microsoft.Extensions.DependencyInjection.Extensions`, so that namespace has to be imported; the library itself is already in use here. These methods keep the lifetime in the name, so the list still reads as a list of transient shells and view models with two scoped helpers. They return nothing, but every call here is its own statement and no return value is used.

I considered one guard at the top that returns early if some marker type is already registered. That would handle the repeated call but not the override: a host that registers only its own `GamerAppShell` would either lose it as before, or, if that type were the marker, lose every other shell. The decision has to be made per type. I also considered a small generic helper that registers a shell together with its view model. It would shorten the list, but a wrapper around these generic registration methods needs the right trimming annotations on its type parameters, and it hides which types are registered. That is too much machinery for a precedence fix.

The order inside the method does not become significant. Several types share the short name `AppShell` or `ShellViewModel`, but each is written with its full namespace and is a distinct type, and the check compares service types rather than names. No type appears twice in the lists, so no line can block a later one. On a collection without any of these types, the result is the same descriptors in the same order with the same lifetimes.

There is one effect callers can notice beyond the intended one. If a host registers one of these types earlier with a different lifetime, that lifetime now applies too. An earlier singleton `PageScopeTracker`, for instance, would be shared across scopes, where today the scoped registration takes over. I think that is the right meaning of letting the host decide, but it still has to be checked that the app's startup code does not carry a stale early registration that `AddShells` has been masking. A host that calls `AddTransient` after `AddShells` still wins, because the last descriptor is still the one used.

The role mapping itself stays as it is. `GamerAppShell` and the admin shell are still mapped to the same roles, and the note about an earlier shell management service remains true. Probably the mapping resolves shells by type from the container, in which case a host's own gamer shell also reaches the gamer role, though that depends on the shell management code. The header comment should state the precedence rule, and a short remark above the first group should keep the next person from adding a shell with plain `AddTransient`.

Tests can work on the `ServiceCollection` alone, without building any shell. One should register a factory for a shell, a view model and `PageScopeTracker`, call `AddShells`, and assert that each type has exactly one descriptor and that it is the factory. Another should call `AddShells` twice and assert that none of the shell, view model or scoped types has a second descriptor. A third should call it once on an empty collection and check that the shells and view models are transient and the two helpers scoped.

@@ -4,6 +4,8 @@
  * the initialization context and page scope tracker are scoped and shared within one DI scope.
  * Role shells go through ConfigureShellsByRole, which adds the shell management singleton and
  * applies the Gamer and Admin mappings when that singleton is first resolved.
+ * Every registration here yields to an earlier one for the same type, so a host can supply its
+ * own shell or view model before calling AddShells, and a repeated call adds no duplicates.
  */
 using Zendavia.Routing;
 using Zendavia.Services;
@@ -23,6 +25,7 @@
 using Zendavia.Shells.Selvitix;
 using Zendavia.Shells.Ixtelin;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Zendavia.Extensions;
 
@@ -30,34 +33,36 @@
 {
     public static IServiceCollection AddShells(this IServiceCollection services)
     {
+        // Use the TryAdd variants throughout, so registrations made before this call are kept.
+
         // Host shells
-        services.AddTransient<Zendavia.Shells.AppShell>();
-        services.AddTransient<GamerAppShell>();
-        services.AddTransient<Zendavia.Shells.Admins.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.AppShell>();
+        services.TryAddTransient<GamerAppShell>();
+        services.TryAddTransient<Zendavia.Shells.Admins.AppShell>();
 
         // Platform shells
-        services.AddTransient<Zendavia.Shells.AmazonLuna.AppShell>();
-        services.AddTransient<Zendavia.Shells.GeForceNOW.GeForceNOWShell>();
-        services.AddTransient<Zendavia.Shells.QUARORIO.AppShell>();
-        services.AddTransient<Zendavia.Shells.ZendaviaLaunchCard.AppShell>();
-        services.AddTransient<Zendavia.Shells.ZendaviaWebView.AppShell>();
-        services.AddTransient<Zendavia.Shells.Kollection.AppShell>();
-        services.AddTransient<Zendavia.Shells.Neopets.AppShell>();
-        services.AddTransient<Zendavia.Shells.Organizations.AppShell>();
-        services.AddTransient<Zendavia.Shells.Selvitix.AppShell>();
-        services.AddTransient<Zendavia.Shells.Ixtelin.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.AmazonLuna.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.GeForceNOW.GeForceNOWShell>();
+        services.TryAddTransient<Zendavia.Shells.QUARORIO.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.ZendaviaLaunchCard.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.ZendaviaWebView.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Kollection.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Neopets.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Organizations.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Selvitix.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Ixtelin.AppShell>();
 
         // WT shells
-        services.AddTransient<Zendavia.Shells.Account.Registration.AppShell>();
-        services.AddTransient<Zendavia.Shells.Account.Deletion.AppShell>();
-        services.AddTransient<Zendavia.Shells.Friends.FriendsAppShell>();
-        services.AddTransient<Zendavia.Shells.XboxCloud.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Account.Registration.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Account.Deletion.AppShell>();
+        services.TryAddTransient<Zendavia.Shells.Friends.FriendsAppShell>();
+        services.TryAddTransient<Zendavia.Shells.XboxCloud.AppShell>();
 
         // Scoped lifetime gives one context and one tracker per DI scope, shared by everything
         // resolved within that scope; resolved from the root provider instead, they would live as
         // long as the root.
-        services.AddScoped<ShellInitializationContext>();
-        services.AddScoped<PageScopeTracker>();
+        services.TryAddScoped<ShellInitializationContext>();
+        services.TryAddScoped<PageScopeTracker>();
         // Only GamerAppShell and the admin AppShell are mapped to roles here. If a shell
         // management service was registered earlier, TryAddSingleton skips this registration and
         // these mappings are not applied.
@@ -69,23 +74,23 @@
 
         // View models are transient, so a shell resolving its view model gets a fresh one each
         // time rather than state left over from a previous shell.
-        services.AddTransient<Zendavia.ShellViewModels.GamerShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Admins.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.AmazonLuna.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.GeForceNOW.GeForceNOWShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.QUARORIO.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.ZendaviaLaunchCard.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.ZendaviaWebView.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Kollection.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Neopets.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Organizations.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Selvitix.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Ixtelin.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Account.Registration.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Account.Deletion.ShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.Friends.FriendsShellViewModel>();
-        services.AddTransient<Zendavia.ShellViewModels.XboxCloud.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.GamerShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Admins.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.AmazonLuna.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.GeForceNOW.GeForceNOWShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.QUARORIO.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.ZendaviaLaunchCard.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.ZendaviaWebView.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Kollection.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Neopets.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Organizations.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Selvitix.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Ixtelin.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Account.Registration.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Account.Deletion.ShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.Friends.FriendsShellViewModel>();
+        services.TryAddTransient<Zendavia.ShellViewModels.XboxCloud.ShellViewModel>();
 
         return services;
     }
